CreateBlockInterfaceInfo accepts its block parameters as any IEnumerable, but a lazily evaluated sequence is only run once the ident manager transaction is already open. The caller's own code then executes inside the transaction, and it executes again on every further pass over the sequence, possibly yielding different parameter objects each time. A lazy sequence should be read exactly once, in full, before the transaction begins, even if the creation then fails. An error raised by the sequence should surface before any transaction is opened. Callers that pass an array, a list or null must see no difference.

CreateBlockInterfaceInfo builds a BlockInterfaceInfoContainer, opens m_IdentManager.Transaction() in a using statement, and passes blockParameterInfos straight to the worker inside that block. The parameter is declared as IEnumerable<IBlockParameterInfo>, so nothing obliges the caller to have computed the elements yet. If the argument is an iterator method or a LINQ query, the first MoveNext can only happen after the transaction has been opened, because nothing in the method touches the sequence earlier.

This is an easy situation to reach. The same class offers CreateBlockParameterInfo, which builds one parameter from a section, a name, a type and a required flag. The natural way to combine the two methods is to project a list of declarations through CreateBlockParameterInfo and hand the resulting query to CreateBlockInterfaceInfo. The projection is the caller's code, and today it runs under a transaction that the caller did not open and has no reason to expect. If that code calls back into the ident manager, it does so in the middle of the block interface creation.

The second half of the problem is repetition. A lazy sequence runs its code anew for each enumeration. I still have to check how often BlockInterfaceInfoContainer goes over the parameters, but the signature makes no promise that it does so only once. Take a query that projects three declarations through CreateBlockParameterInfo. One pass in the worker means three factory calls inside the transaction. Two passes would mean six calls and two separate sets of parameter objects, so anything the worker remembers by reference from the first pass would not match the second. With the new code the query runs once, makes three calls before Transaction() is reached, and the worker sees the same three objects however often it iterates.

Errors show the same difference. Suppose an iterator yields one parameter and throws while producing the second. At present the exception arises while the worker runs, inside the using block, so the transaction has to unwind for a fault that has nothing to do with the ident manager. After the change the exception leaves CreateBlockInterfaceInfo before the worker is constructed and before Transaction() is called.

I put the reading step into a small private helper and call it as the first statement of the method. Materialising inside BlockInterfaceInfoContainer would cure the repetition, but the worker is called with the transaction already open, so the caller's code would still run in the wrong place. Narrowing the parameter type to a collection would push the work onto callers, but it would change a public signature, and code that passes a query today would stop compiling. Reading the sequence at this entry point keeps the signature and solves both halves.

The helper does not copy everything. An argument that already implements ICollection<IBlockParameterInfo>, such as an array or a List<IBlockParameterInfo>, holds finished elements, so enumerating it again yields the same objects and runs no projection. I pass the same reference on, which means the worker receives for an array exactly what it receives now. A List of a concrete parameter class reaches the method through covariance and does not implement that ICollection interface, so it is copied. That costs one small list and keeps the elements and their order.

Null needs a deliberate decision, because the List constructor throws ArgumentNullException for it. At present a null sequence goes to the worker unchanged, and the worker decides what it means, probably by returning one of the failure evaluations. Throwing at the entry point would replace that outcome with an exception, so the helper hands null on untouched. This is not extra validation; it only keeps the new step from altering an existing result.

One consequence is visible to callers and belongs in the documentation. A lazy sequence is now always read to its end, even when the worker would have rejected the other arguments without looking at the parameters. A sequence with side effects therefore runs in cases where it might not have run before. I accept that, since the worker is only asked after the reading is complete, and a predictable single read is easier to rely on. The new method comment states it, and the file header and the comment on CreateBlockParameterInfo should also say when such sequences are read.

A test should pass an iterator that counts its enumerations and records whether a transaction is open, then assert one enumeration and no open transaction. A second test should use an iterator that throws on its second element and check that the exception arrives without Transaction() having been called. Two more cases should pin down the unchanged paths: an array argument must reach the worker as the same reference, and a null argument must give the same result as it does now.

@@ -2,7 +2,8 @@
  * Public entry point that runs BlockInterfaceInfoContainer and CodeBlockToIdent inside an ident
  * manager transaction. After a successful creation it also registers the cross-reference location
  * with the ident manager's external cross-reference location manager. A fresh worker object is
- * built for each call, so calls share nothing but the ident manager.
+ * built for each call, so calls share nothing but the ident manager. Lazy parameter sequences are
+ * read once before the transaction is opened, so the caller's code behind them never runs inside it.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Lang.CrossReference.DOLExternal;
@@ -23,6 +24,16 @@
             m_IdentManager = identManager;
         }
 
+        /// <summary>
+        /// Creates or reuses the block interface info for a code block and registers its
+        /// cross-reference location on success.
+        /// </summary>
+        /// <remarks>
+        /// The parameter infos may be a lazy sequence. Such a sequence is read exactly once and to
+        /// its end before the transaction is opened, even if the creation fails afterwards. An
+        /// exception thrown by the sequence therefore reaches the caller before any transaction
+        /// has been started.
+        /// </remarks>
         public IBlockInterfaceInfoCreationResult CreateBlockInterfaceInfo(
             CrossRefLocation crossReference,
             ICodeBlockOperand codeBlockIdent,
@@ -30,10 +41,13 @@
             BlockClass codeBlockType,
             long creationId)
         {
+            // This has to stay outside the using block: reading the sequence can run caller code.
+            IEnumerable<IBlockParameterInfo> parameterInfos = ReadParameterInfos(blockParameterInfos);
+
             BlockInterfaceInfoContainer creator = new BlockInterfaceInfoContainer(m_IdentManager);
             using (m_IdentManager.Transaction())
             {
-                IBlockInterfaceInfoCreationResult result = creator.CreateBlockInterfaceInfo(crossReference, codeBlockIdent, blockParameterInfos,
+                IBlockInterfaceInfoCreationResult result = creator.CreateBlockInterfaceInfo(crossReference, codeBlockIdent, parameterInfos,
                     codeBlockType, creationId);
                 // Newly created and reused infos are both registered here. Failure evaluations
                 // carry no ident and are returned without touching the location manager.
@@ -48,7 +62,9 @@
         /// <summary>
         /// Converts the SPL type to an internal type and builds a parameter in the block interface
         /// area. The parameter gets an empty second string, no interface flags, an empty uint array
-        /// and null as its last argument, and it is not registered anywhere here.
+        /// and null as its last argument, and it is not registered anywhere here. A lazy sequence
+        /// passed to CreateBlockInterfaceInfo may call this method for each of its elements; those
+        /// calls happen before that method opens its transaction.
         /// </summary>
         public IBlockParameterInfo CreateBlockParameterInfo(BlockInterface.DOLExternal.Section blockInterfaceSection,
             string parameterName, ISplSwType operandType, bool isRequired)
@@ -73,5 +89,21 @@
                 return ident;
             }
         }
+
+        /// <summary>
+        /// Reads a lazy parameter sequence into a list, so that later passes over the result see
+        /// the same parameter objects and run no caller code.
+        /// </summary>
+        private static IEnumerable<IBlockParameterInfo> ReadParameterInfos(
+            IEnumerable<IBlockParameterInfo> blockParameterInfos)
+        {
+            // Arrays and lists already hold their elements and are handed on as they are. So is
+            // null, because its evaluation is left to the BlockInterfaceInfoContainer.
+            if (blockParameterInfos == null || blockParameterInfos is ICollection<IBlockParameterInfo>)
+            {
+                return blockParameterInfos;
+            }
+            return new List<IBlockParameterInfo>(blockParameterInfos);
+        }
     }
 }
